Building, writing and reading `ReservedNetworkIdArgs` creates more garbage than the data calls for. The constructor that takes a dictionary throws away collections it has just created and walks the ids through a LINQ query. Writing grows a temporary list only to copy it into an array. Reading walks each user's ids in a slower form than the one it already holds. This runs as part of multi-user synchronization, where allocations add up to collection pauses. Please cut this overhead, keeping the byte layout, the public members and the resulting contents exactly the same.

This class carries reserved ids per user and a flat set of all of them, and its cost lies in three moments: construction from a dictionary, writing, and reading. `CloudReferenceRegistrySyncSubService` does both ends, building an instance from its own dictionary and reading one back with `ReadSynchronizable`. How often that happens I still have to check, but it is probably tied to users joining or reserving ids, so the work grows with both the number of users and the number of ids.

Construction is wasteful first because of the field initializers. Both public fields are created inline, and inline initializers run before any constructor body. The constructor that takes a dictionary then assigns a fresh flat set and works from the caller's dictionary, so the initial pair is garbage at once. Only the parameterless constructor needs those empty collections, so I move their creation there. The fields stay `public readonly` with the same types, and a parameterless instance still starts with two empty collections.

The second cost is `SelectMany`. It sees the values and each inner set only as `IEnumerable`, which means an iterator object, a boxed enumerator for each non-empty set, and interface calls for every id. Two nested `foreach` loops over the concrete types use their struct enumerators and allocate nothing for the walk. I considered `UnionWith`, which is shorter, but it takes an `IEnumerable` and brings the boxing back. It would also change the exception for a null inner set from a null reference to an argument error. The nested loops keep that as it is. With the query gone, nothing else needs `System.Linq`: the `ToArray` in the writing code belongs to `List`.

In `ToBytes`, the number of pieces is known before the first one is produced: one for the count, then two per user. Today a `List<byte[]>` starts empty, grows as pieces arrive, and is copied by `ToArray` for the `ByteBuffer`. I allocate the `byte[][]` at its exact size and fill it by index. Giving the list a capacity would remove the growth but leave the final copy, so going straight to the array is the better choice. `ByteBuffer` still receives a `byte[][]` with the same pieces in the same order, so the layout does not move.

Take user 7 with ids 100 and 101, and user 9 with ids 101 and 102. At present the list takes five pieces, so its backing array goes from four slots to eight, and `ToArray` makes a third array of five. With the new lines there is one array of length 1 + 2 * 2 = 5, holding the count, 7, its ids, 9 and its ids. The flat set comes out as 100, 101 and 102 both ways, because adding 101 a second time does nothing.

On the reading side, the uint array is passed straight into a `HashSet`, and the flat set is then filled by enumerating that set. Keeping the array in a local lets the second loop run over contiguous memory, without the set's slot and version checks. I keep building the per-user set from the whole array, since that constructor can size itself from the length, whereas adding ids one at a time to an empty set would rehash as it grows. If an array ever held a repeated id, both sets would still drop it.

Pre-sizing the flat set is tempting, but the capacity constructor and `EnsureCapacity` are missing on older runtimes, and I do not know that every target here has them. Building the flat set lazily would save more when an instance is only written, yet it would turn a snapshot taken at construction into something dependent on later changes to the dictionary. I leave both alone.

An empty dictionary is the edge to watch: the array then has length one, holds only the count 0, and the loop never runs. A test should pin the bytes for zero, one and two users against the present output. It should also round-trip the example above and compare both collections, including the shared id 101, and check that a parameterless instance has two empty, non-null collections.

@@ -6,14 +6,13 @@
 using CalriNia.VeldeLin.Definitions.Serialization;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace CalriNia.Services.MultiUser.Photon.Core
 {
     public class ReservedNetworkIdArgs : ISynchronizable
     {
-        public readonly Dictionary<int, HashSet<uint>> ReservedNetworkIdentitiesByUser = new Dictionary<int, HashSet<uint>>();
-        public readonly HashSet<uint> ReservedNetworkIdentities = new HashSet<uint>();
+        public readonly Dictionary<int, HashSet<uint>> ReservedNetworkIdentitiesByUser;
+        public readonly HashSet<uint> ReservedNetworkIdentities;
 
         public ReservedNetworkIdArgs(Dictionary<int, HashSet<uint>> reservedNetworkIdentitiesByUser)
         {
@@ -23,16 +22,25 @@
             //flat hash set for easier lookup
             ReservedNetworkIdentities = new HashSet<uint>();
             // An id reserved by several users is stored only once in the flat set.
-            foreach (var ids in ReservedNetworkIdentitiesByUser.Values.SelectMany(ids => ids))
+            // Nested loops use the collections' struct enumerators, so the walk itself does not
+            // allocate.
+            foreach (var userIds in ReservedNetworkIdentitiesByUser.Values)
             {
-                ReservedNetworkIdentities.Add(ids);
+                foreach (var id in userIds)
+                {
+                    ReservedNetworkIdentities.Add(id);
+                }
             }
         }
 
         /// <summary>
         /// Leaves both collections empty, ready for FromBytes.
         /// </summary>
-        public ReservedNetworkIdArgs() { }
+        public ReservedNetworkIdArgs()
+        {
+            ReservedNetworkIdentitiesByUser = new Dictionary<int, HashSet<uint>>();
+            ReservedNetworkIdentities = new HashSet<uint>();
+        }
 
         /// <summary>
         /// For example, two users give [count 2][user A][A's ids][user B][B's ids]. Each id set is
@@ -41,21 +49,19 @@
         /// </summary>
         public byte[] ToBytes(BinarySerializationProvider serializationProvider)
         {
-            var bytesList = new List<byte[]>();
+            int entryCount = ReservedNetworkIdentitiesByUser.Count;
+            // One segment for the count, then two per user: the user id and that user's ids.
+            var segments = new byte[1 + entryCount * 2][];
+            segments[0] = serializationProvider.ToBytes(entryCount);
 
-            int entryCount = ReservedNetworkIdentitiesByUser.Count;
-            var entryCountBytes = serializationProvider.ToBytes(entryCount);
-            bytesList.Add(entryCountBytes);
-
+            int segmentIndex = 1;
             foreach (var kvp in ReservedNetworkIdentitiesByUser)
             {
-                var userIdBytes = serializationProvider.ToBytes(kvp.Key);
-                var reservedIdsBytes = serializationProvider.ToBytes(kvp.Value);
-                bytesList.Add(userIdBytes);
-                bytesList.Add(reservedIdsBytes);
+                segments[segmentIndex++] = serializationProvider.ToBytes(kvp.Key);
+                segments[segmentIndex++] = serializationProvider.ToBytes(kvp.Value);
             }
 
-            var completedBytes = new ByteBuffer(bytesList.ToArray());
+            var completedBytes = new ByteBuffer(segments);
             return completedBytes.Array;
         }
 
@@ -69,12 +75,15 @@
             for (int i = 0; i < entryCount; i++)
             {
                 var userId = serializationProvider.ReadInt(ref bytes);
-                var reservedIds = new HashSet<uint>(serializationProvider.ReadUIntArray(ref bytes));
+                var ids = serializationProvider.ReadUIntArray(ref bytes);
+                // Built from the whole array so the set can size itself once.
+                var reservedIds = new HashSet<uint>(ids);
                 // If a user id appears twice, the dictionary keeps the last set, but ids from the
                 // earlier entry stay in the flat set.
                 ReservedNetworkIdentitiesByUser[userId] = reservedIds;
 
-                foreach (var id in reservedIds)
+                // The array is cheaper to walk than the set just built from it.
+                foreach (var id in ids)
                 {
                     ReservedNetworkIdentities.Add(id);
                 }
